On the metamap, a forward or back button released while the balloon is still travelling is lost, so tapping forward three times quickly moves it only one node. On long legs this makes the map feel unresponsive.

Releases made during a move should be remembered and carried out afterwards, one node at a time, with opposite taps cancelling out. The number remembered needs a small limit, tunable on the component, where zero gives today's behaviour. Choosing a level should discard waiting steps. Holding the stick should work as it does now and never build up a backlog.

In Update, the check on _moving comes before any forward or back input is read, and it simply returns. WasReleased, going by its name, reports a release only on the frame where it happens, so a release of Action2 or Action3 during a tween is never seen. By the time _moving is false again, the event is gone. Nothing in the class records that the player asked for another step.

How much this hurts depends on the distance between nodes, because the balloon travels at a constant Speed, 3.0 by default. A leg of 6 units takes about two seconds, and the wraparound from the last node to the first may well be longer than any ordinary leg. For all of that time the buttons do nothing, and the player has to wait for the balloon to stop before tapping again.

Take five nodes with the balloon at node 0, and a player who taps forward three times within the first leg. Today the first release sets _currentIndex to 1 and starts the tween, and the other two reach the early return. The balloon stops at node 1. With a queue, those two releases are stored as 2. On arrival one is taken and the balloon heads for node 2, then the last is taken and it ends at node 3.

The stick is a different case. It is sampled every frame, so holding it already chains moves as each tween finishes. If I queued it as well, every frame of a held stick during a move would add a step, and the balloon would keep travelling after the player let go. So only the two buttons feed the queue, and the stick is still consulted only when nothing is moving and nothing is waiting.

I store the queue as one signed number, _queuedSteps, and not as a list of presses. The steps are all of size one and only their sum matters to where the balloon should end up. A signed sum also makes cancelling natural: forward then back during the same leg gives 1 and then 0, so the balloon rests where it was already heading. A list would replay both moves and make the player watch a pointless detour.

The number needs a bound, otherwise mashing a button on a long leg commits the player to a long ride. I add MaxQueuedSteps as a public field beside Speed, since the other tuning values are set the same way, with a default of 3. The sum is clamped on both sides, so five forward taps in one leg leave 3, and a back tap after that leaves 2. Zero clamps everything away, which is today's behaviour. A Range attribute keeps negative values from being entered in the inspector, where they would turn the clamp inside out.

An alternative is to jump the tween straight to the final node once several steps are waiting. I decide against it because each move is a straight two-point path between its start and end, so skipping nodes would cut across the map instead of following the level order. Another option is to interrupt the running tween and turn round at once. That would need the balloon's position partway through a leg and control over a live tween, which is much more than the lost taps call for.

I also prefer to take queued steps in Update and not in the tween's completion handler. Starting a new tween from inside the callback of the one that is finishing would depend on how the tween library walks its own list. Letting the handler do only what it does today, and having the next Update notice a waiting step, keeps a single place from which moves begin.

There is one awkward frame in that arrangement: the balloon has arrived, a step is waiting, and the player releases a button right then. If TakeNextStep looked only at the queue, that release would be lost in just the way I am trying to fix. So when it takes a queued step it also reads the buttons and queues whatever it finds. It does this after subtracting the step it takes, so the release has room even when the queue was full.

When the queue is empty, the decision must stay as it is. The present condition treats Action2 or a stick beyond 0.2 as forward, and tests that before Action3 or a stick below -0.2. I keep both conditions and their order in TakeNextStep, so a stick held right still wins over a back release from rest. During a move, a back release with the stick held right now does count: the balloon goes back one node and then forward again. That follows from honouring the tap.

The two direction branches differ only in how they change the index, so with a signed step they fold into one expression. Adding _nodes.Count before the modulo keeps the sum from going negative. From node 0 of five, a step back gives (0 - 1 + 5) % 5, which is 4, the same as the present else branch. From node 4 a step forward gives 10 % 5, which is 0, and a single node still maps to itself.

Choosing a level should end the trip, so the Action1 branch clears _queuedSteps before it starts DoLevelLoad. A move already in progress still completes, as now. If a direction button comes up on the same frame as Action1 during a move, a step may be queued after the clear, but the _loadingLevel check at the top of Update should stop it from ever being taken, provided the load sets that flag straight away, as it appears to.

The label needs no special handling. It is restored when a move completes and hidden when the next one starts, so on a queued run the name of a passed node probably appears for about a frame. The same already happens when the stick is held, and suppressing it would mean tracking a hidden label across level selection too. I leave that alone. The header comment does need correcting, because it says _moving blocks further moves and is silent about what becomes of the taps.

A play-mode test should drive the input and check the resting node: three quick forward taps from node 0 of five end at 3, forward, forward, back ends at 1, and a back tap from node 0 wraps to 4. With MaxQueuedSteps at zero, the three taps should stop at 1. It should also check that a stick released partway through a leg causes no further move, and that choosing a level with steps waiting leaves the balloon at the end of its current leg.

@@ -3,8 +3,9 @@
  * input, and labels it with the map name for that node. Start creates a level info object below
  * each node that has a matching name. Once a camera exists, it points the main camera's FaceTarget
  * at the balloon. Update steps forward or back with wraparound and tweens along a two-point path
- * at Speed. It hides the label during the move and restores it when the move completes, and
- * _moving blocks further moves until then.
+ * at Speed. It hides the label during the move and restores it when the move completes. Only one
+ * move runs at a time: while _moving is set, forward and back button releases are queued, up to
+ * MaxQueuedSteps, and then carried out one node at a time. The stick is never queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,16 @@
 	public string PathFilename = "Metamap_LevelPath";
 
 	public float Speed = 3.0f;
+	// How many button steps made during a move are remembered; 0 ignores them.
+	[Range(0, 8)]
+	public int MaxQueuedSteps = 3;
 	public float LevelInfoUIOffset = -8.0f;
 	
 	private System.Collections.Generic.List<Vector3> _nodes;
 	private int _currentIndex;
 	private bool _moving = false;
+	// Net steps still to make after the current move: positive is forward, negative is back.
+	private int _queuedSteps = 0;
 	private bool _loadingLevel = false;
 
 	private void CreateLevelInfo(Vector3 position, string levelName)
@@ -102,61 +108,82 @@
 		yield break;
 	}
 	
-	private void Update()
-	{
-		if (_loadingLevel)
-		{
-			return;
-		}
-
-		if (GlobalInputManager.Action1.WasReleased)
-		{
-			StartCoroutine(DoLevelLoad());
-		}
-
-		if (_moving)
-		{
-			return;
-		}
-		
-		Vector3 a = Vector3.zero;
-		Vector3 b = Vector3.zero;
-		bool isMoving = false;
-		
+	// Returns 1 for a forward release this frame, -1 for a back release, 0 for neither or both.
+	private int ReadButtonStep()
+	{
+		int forward = GlobalInputManager.Action2.WasReleased ? 1 : 0;
+		int back = GlobalInputManager.Action3.WasReleased ? 1 : 0;
+
+		return forward - back;
+	}
+
+	// Opposite steps cancel out, so the balloon never makes a detour that was taken back.
+	private void QueueStep(int step)
+	{
+		_queuedSteps = Mathf.Clamp(_queuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+	}
+
+	// Picks the direction of the next move; queued steps go before fresh input.
+	private int TakeNextStep()
+	{
+		if (_queuedSteps != 0)
+		{
+			int step = _queuedSteps > 0 ? 1 : -1;
+			_queuedSteps -= step;
+
+			// A release on this very frame would otherwise be lost.
+			QueueStep(ReadButtonStep());
+
+			return step;
+		}
+
 		// The stick is read every frame, so holding it chains moves as each tween finishes.
 		if (GlobalInputManager.Action2.WasReleased ||
-	        GlobalInputManager.LeftStick.X > 0.2f)
-		{
-			a = _nodes[_currentIndex];
-			
-			_currentIndex += 1;
-			_currentIndex %= _nodes.Count;
-
-			b = _nodes[_currentIndex];
-
-			isMoving = true;
-		}
-		else if (GlobalInputManager.Action3.WasReleased ||
-		         GlobalInputManager.LeftStick.X < -0.2f)
-		{
-			a = _nodes[_currentIndex];
-			
-			if (_currentIndex > 0)
-			{
-				_currentIndex -= 1;
-			}
-			else
-			{
-				_currentIndex = _nodes.Count - 1;
-			}
-			
-			b = _nodes[_currentIndex];
-			
-			isMoving = true;
-		}
-		
-		if (isMoving)
-		{
+		    GlobalInputManager.LeftStick.X > 0.2f)
+		{
+			return 1;
+		}
+
+		if (GlobalInputManager.Action3.WasReleased ||
+		    GlobalInputManager.LeftStick.X < -0.2f)
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
+	private void Update()
+	{
+		if (_loadingLevel)
+		{
+			return;
+		}
+
+		if (GlobalInputManager.Action1.WasReleased)
+		{
+			// Choosing a level ends the trip, so steps still waiting are dropped.
+			_queuedSteps = 0;
+			StartCoroutine(DoLevelLoad());
+		}
+
+		if (_moving)
+		{
+			QueueStep(ReadButtonStep());
+			return;
+		}
+		
+		int step = TakeNextStep();
+		
+		if (step != 0)
+		{
+			Vector3 a = _nodes[_currentIndex];
+			
+			// Adding the count keeps the sum from going negative when stepping back from node 0.
+			_currentIndex = (_currentIndex + step + _nodes.Count) % _nodes.Count;
+			
+			Vector3 b = _nodes[_currentIndex];
+
 			PlayfulAudio.PostEventAttached(MoveSound, transform);
 
 			float distance = (b - a).magnitude;
